The empty test scene exists so we can see what loaded content costs in memory, but its object counts are taken only once, at scene start. After spawning weapons or enemies there is no way to learn how many textures, audio clips, meshes, materials or game objects that added, and reloading the scene throws the content away. Show these counts on screen at the right edge, with a COUNT OBJECTS button that takes them again on demand and shows how far each moved since the previous count. The start-up log output must stay as it is.

The header comment says what this scene is for: content is loaded on demand so that the objects in memory can be inspected. The inspection half is weaker than the loading half. Start logs one line each for Texture, AudioClip, Mesh, Material and GameObject, every one a FindObjectsOfTypeAll call whose Length goes straight into a string. Nothing keeps the numbers, and those counts belong to the moment before anybody has pressed a button.

That makes the interesting question unanswerable from inside the scene. By the header's account the buttons spawn weapons and enemy models, and the reload button discards them. A reload does start the script afresh and so produces new counts, but by then the spawned objects are gone. The measurement is available only when there is nothing new to measure.

Take an example where 40 textures are loaded at start and a batch of weapons brings that to 46. Today the log says "Textures 40" and never mentions 46. With the change the log still says "Textures 40", the screen shows "Textures 40 (0)", and after the weapons are loaded and COUNT OBJECTS is pressed it shows "Textures 46 (+6)". A second press with nothing loaded in between gives "Textures 46 (0)". If a later count finds 43, the label reads "Textures 43 (-3)".

I compare with the previous count rather than with the one from Start. The start-up figure is a poor fixed baseline: the GUI itself probably brings in a font texture or a material once it is first drawn, and that would be charged to whatever content is loaded first. With a moving baseline, the person testing can press once to settle the numbers, load something, and press again to get the cost of that step alone. It also lets two batches be measured one after the other without mental subtraction.

Another option is to count automatically inside each spawn handler. I prefer a separate button, because freshly added components probably do part of their own setup in a later frame, and a count taken in the same handler would miss it. Counting on every OnGUI call is worse: the summary above that method already notes it can run several times per frame, and FindObjectsOfTypeAll walks everything loaded. The button returns true only for the click, so five searches happen per press and none while idle.

The first count needs care. The arrays start at zero, so a plain subtraction in Start would report 40 textures as "+40", which looks like growth when it is only the absence of an earlier count. Start therefore clears the changes after counting, and the first display shows zero for every type. A scene reload creates a new component with new arrays, so it begins the same way. The comparison does not carry across a reload, which I accept, since the absolute counts are still on screen and in the log.

The log has to keep its text and order. The labels "Textures", "AudioClips", "Meshes", "Materials" and "GameObjects" sit in an array parallel to the types, in the order the present lines use, and Start writes label, space, count for each. Each message is therefore built exactly as before. Pressing the button writes nothing to the log; its result is the on-screen text. The type array is declared as System.Type in full, because importing System would make the bare name Object ambiguous with the UnityEngine one.

For the layout, I put the panel in its own area, 260 wide, against the right edge of the screen. Adding it to the existing column would push the current buttons down, and a short screen might lose the last one. The panel always draws one button and five labels, whatever the counts are, so the layout and repaint passes see the same controls. On a very narrow window it could overlap the left column, which is tolerable for a test scene but worth a glance on the smallest device in use.

The outside surface does not move. The script is used as the type argument in TestScene<TestEmptySceneScript>() and by its name when the tests open "test_empty_scene"; the class name, its base class and its implicit constructor all stay, and the new members are private. The header comment does need a small update, since it describes what OnGUI offers and would otherwise leave out the counts.

A test should pin down three things. After Start, the five log lines appear in the same order with the same wording, and every on-screen change is zero. After creating a known number of empty game objects and pressing the button, the GameObjects change is at least that number; an exact match would be fragile if something else loads meanwhile. After destroying them, waiting a frame and counting again, the GameObjects change should carry a minus sign, provided nothing else has loaded in between.

@@ -1,13 +1,28 @@
 /*
  * Drives a test scene that loads content on demand so the objects in memory can be inspected.
  * Start creates the game singletons, unloads unused assets and logs every loaded object along with
- * counts for a few asset types. OnGUI offers buttons that spawn weapons and enemy models, reload
+ * counts for a few asset types. OnGUI shows those counts next to a button that takes them again
+ * on demand, and offers buttons that spawn weapons and enemy models, reload
  * the scene to discard them, and send a PlayHaven request through GlobalManager.
  */
 using UnityEngine;
 
 public class TestEmptySceneScript : MonoBehaviour
 {
+    // Types that are counted and the label of each, in the same order.
+    private static readonly System.Type[] s_countTypes =
+    {
+        typeof(Texture), typeof(AudioClip), typeof(Mesh), typeof(Material), typeof(GameObject)
+    };
+    private static readonly string[] s_countLabels =
+    {
+        "Textures", "AudioClips", "Meshes", "Materials", "GameObjects"
+    };
+
+    // Latest counts, and how far each one moved from the count before it.
+    private int[] m_counts = new int[s_countTypes.Length];
+    private int[] m_changes = new int[s_countTypes.Length];
+
 	// Use this for initialization
 	void Start ()
     {
@@ -34,11 +49,13 @@
         }
 
         // Выводим информацию о своих ресурсах в сцене
-        Debug.Log("Textures " + Resources.FindObjectsOfTypeAll(typeof(Texture)).Length);
-        Debug.Log("AudioClips " + Resources.FindObjectsOfTypeAll(typeof(AudioClip)).Length);
-        Debug.Log("Meshes " + Resources.FindObjectsOfTypeAll(typeof(Mesh)).Length);
-        Debug.Log("Materials " + Resources.FindObjectsOfTypeAll(typeof(Material)).Length);
-        Debug.Log("GameObjects " + Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length);
+        CountObjects();
+        // The first count has no earlier one to compare with, so it shows no change.
+        System.Array.Clear(m_changes, 0, m_changes.Length);
+        for (int i = 0; i < s_countLabels.Length; i++)
+        {
+            Debug.Log(s_countLabels[i] + " " + m_counts[i]);
+        }
 
         // The GameObject listing includes inactive objects and loaded prefabs as well as scene
         // instances.
@@ -55,11 +72,44 @@
 	}
 
     /// <summary>
+    /// Counts the loaded objects of each type and keeps the change from the previous count.
+    /// </summary>
+    void CountObjects()
+    {
+        for (int i = 0; i < s_countTypes.Length; i++)
+        {
+            int count = Resources.FindObjectsOfTypeAll(s_countTypes[i]).Length;
+            m_changes[i] = count - m_counts[i];
+            m_counts[i] = count;
+        }
+    }
+
+    /// <summary>
+    /// Draws the counts at the right edge, apart from the column of load buttons. Counting walks
+    /// every loaded object, so it happens only on a press and not on each OnGUI call.
+    /// </summary>
+    void DrawCounts()
+    {
+        GUILayout.BeginArea(new Rect(Screen.width - 260, 0, 260, Screen.height));
+        if (GUILayout.Button("\nCOUNT OBJECTS\n"))
+        {
+            CountObjects();
+        }
+        for (int i = 0; i < s_countLabels.Length; i++)
+        {
+            GUILayout.Label(s_countLabels[i] + " " + m_counts[i] + " (" + m_changes[i].ToString("+0;-0;0") + ")");
+        }
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
     /// OnGUI can run several times per frame, but GUILayout.Button returns true only for the click
     /// event, so each press runs its block once.
     /// </summary>
     void OnGUI()
     {
+        DrawCounts();
+
         /////////////////////////////////////////////////////////////////////////
         /// Загружаем оружие
 
